The promotion check in the sale line control spells out the group, family and sub-family rules as three near-identical blocks, and tests the product's own active flag twice in one condition. Someone changing how a promo code grants its rate must repeat it in each block and could easily miss one. State the shared rule once, with every product still getting the same promotion as today.

For each promo code, the present code asks three questions in a row: does a detail row with modeid 0 name the product's group, its family, or its sub-family. Each question has its own query with the same codepromoid and modeid filter, its own local (cd, cd1, cd2), and its own copy of the three statements that take pp.remiseduau, set iscurentpromo and break. The only real difference is the key being compared. The loaded row itself is never read; it is only tested against null. Higher up, the condition for the product's own promotion checks promoactif == true twice, which makes a reader look for a second flag that isn't there.

I want the common filter written once as a query, dets, and the three keys joined with || in a single if, so the outcome is stated once. Since only existence matters, Any fits better than FirstOrDefault followed by a null test. A helper method taking the key is the other obvious route, but the key is a different column each time, so it would need an expression parameter and would read worse than three short conditions side by side. Folding everything into one database predicate is also possible, but it changes how the null group guard is evaluated and gains little here.

Order and cost stay as they are. dets is only a query definition, so building it does not touch the database, and || stops at the first match just as the breaks do now. The guard on SelectedProduct.groupeid stays in front of the group lookup, so a product with no group still triggers no group query. I keep the not-null tests on the row's keys, so a product with a null family or sub-family still matches nothing. One small difference is that Any does not load the row, so a detail row that could not be read into its entity would no longer raise an exception at this point; I see no reason to preserve that.

Take a product with groupeid 7 and familleid 12, and a code at 15 percent whose only modeid 0 row has familleid 12. Today cd is null, cd1 is found, and remise becomes 15 with iscurentpromo true. With the joined condition the group test is false, the family test is true, and the result is again 15 and true, with no sub-family query in either case. For a product whose three keys are all null, both forms skip the group query, find nothing for the other two, and move on to the next code.

A test should cover a match through each key alone, a row with the right family but a modeid other than 0, and a product with null keys, checking both the returned rate and iscurentpromo. For the product's own promotion, promoactif true, false and null should behave as they do now, because dropping the repeated test leaves the condition logically identical.

@@ -405,7 +405,7 @@
                     return remise;
                 // The product's own promotion wins first; it needs a positive rate and today
                 // between its optional start and end dates, and a null date leaves that side open.
-                if (SelectedProduct.promoactif== true && SelectedProduct.promoactif == true && SelectedProduct.remiseduau > 0
+                if (SelectedProduct.promoactif == true && SelectedProduct.remiseduau > 0
                     && (SelectedProduct.datedebutremise == null || SelectedProduct.datedebutremise <= DateTime.Now) &&
                     (SelectedProduct.datefinremise == null || SelectedProduct.datefinremise >= DateTime.Now))
                 {
@@ -426,29 +426,13 @@
                         iscurentpromo = true;
                         break;
                     }
-                    if (SelectedProduct.groupeid != null)
-                    {
-                        // Group rules are checked only when the product has a group; only detail
-                        // rows with modeid 0 count.
-                        var cd = mycontext.detcodepromos.AsNoTracking().Where(x => x.codepromoid == pp.codepromoid && x.modeid == 0).Where(x => x.groupeid != null && x.groupeid == SelectedProduct.groupeid).FirstOrDefault();
-                        if (cd != null)
-                        {
-                            remise = pp.remiseduau;
-                            iscurentpromo = true;
-                            break;
-                        }
-                    }
-                    // Family, then sub-family rules follow; a product with a null family or
-                    // sub-family cannot match, since rows with null keys are filtered out.
-                    var cd1 = mycontext.detcodepromos.AsNoTracking().Where(x => x.codepromoid == pp.codepromoid && x.modeid == 0).Where(x => x.familleid != null && x.familleid == SelectedProduct.familleid).FirstOrDefault();
-                    if (cd1 != null)
-                    {
-                        remise = pp.remiseduau;
-                        iscurentpromo = true;
-                        break;
-                    }
-                    var cd2 = mycontext.detcodepromos.AsNoTracking().Where(x => x.codepromoid == pp.codepromoid && x.modeid == 0).Where(x => x.sousfamilleid != null && x.sousfamilleid == SelectedProduct.sousfamilleid).FirstOrDefault();
-                    if (cd2 != null)
+                    // Only detail rows with modeid 0 count. The group is looked up only when the
+                    // product has one, then family, then sub-family; a null family or sub-family
+                    // cannot match, since rows with null keys are filtered out.
+                    var dets = mycontext.detcodepromos.AsNoTracking().Where(x => x.codepromoid == pp.codepromoid && x.modeid == 0);
+                    if ((SelectedProduct.groupeid != null && dets.Any(x => x.groupeid != null && x.groupeid == SelectedProduct.groupeid))
+                        || dets.Any(x => x.familleid != null && x.familleid == SelectedProduct.familleid)
+                        || dets.Any(x => x.sousfamilleid != null && x.sousfamilleid == SelectedProduct.sousfamilleid))
                     {
                         remise = pp.remiseduau;
                         iscurentpromo = true;
